When a measure has no value for a cell, the converted MDX expression just reads the empty value, so projections and arithmetic built on it come out blank or skewed. The only remedy today is to write a Coalesce around every referent function in the formula. Callers should be able to choose one constant, when they set up the convertor, that stands in for empty measures throughout a term. A fallback the formula already spells out with Coalesce must still win over that constant. Callers who choose nothing must get exactly the expressions they get now.

A referent function term is converted into a Value call on the measure that MDXReport.ReferentFunctionTermToMeasure picks, and that is the whole of the treatment. If the cell behind the measure is empty, the emptiness flows straight into whatever surrounds the call. The convertor has a single parameterless constructor, so a caller has no way to say what an empty measure should count as.

The formula author can work around this, because Coalesce maps to CoalesceEmpty. But that means wrapping every referent function by hand, and a forgotten one is easy to miss. MDX generally treats an empty operand of an addition as zero, so a sum may look right, while a product or a quotient gives something the author probably did not mean. A projection of one bare measure simply shows a blank.

What I want is a choice made once per convertor. The natural moment is construction, since callers create the convertor and then call Convert on several terms with it. I prefer that to an extra argument on Convert, because the value would otherwise have to be passed at each call and could differ between the two sides of one comparison.

The constant is best given as a ConstantTerm rather than as an MDXConstant. Callers of this class work with logic terms, and the convertor already turns a ConstantTerm into the right MDX node through its own Visit. I therefore need no assumption about what kinds of value a constant may hold, and the stand-in goes through the same path as a constant written in the formula.

The filling belongs at the referent function term, because that is where a measure is read. Wrapping the result of Convert as a whole would be smaller, but wrong for compound terms: a product with one empty factor would have its result replaced, instead of the factor counting as the chosen constant. So the override asks for the plain Value call and, when filling is on, puts it inside CoalesceEmpty with the constant second.

Take a product of a referent function f and the constant 3, with 1 chosen as the stand-in, and write m for the measure of f. Today the result is Multiply(Value(m), 3). With the option it becomes Multiply(CoalesceEmpty(Value(m), 1), 3), so an empty cell yields 3. With no stand-in chosen it remains Multiply(Value(m), 3).

Explicit fallbacks are the part that needs care. Suppose the formula says Coalesce(f, 5) and the stand-in is 0. Filling every referent blindly would give CoalesceEmpty(CoalesceEmpty(Value(m), 0), 5), whose inner call is never empty, so the author's 5 could never be reached. The constant is meant for measures nobody has provided for, and here somebody has. The right output is CoalesceEmpty(Value(m), 5), the same as today.

Not filling only the referents that sit directly under Coalesce is not enough. In Coalesce(f * g, 5) the product has to be able to come out empty for the 5 to matter, so f and g inside it must stay unfilled as well. The suspension therefore covers the entire subtree of an argument that has another argument after it.

The last argument of a Coalesce is different, because nothing follows it. For Coalesce(f, g) with stand-in 0, I keep f plain and let g be filled, which gives CoalesceEmpty(Value(m), CoalesceEmpty(Value(n), 0)), where n is the measure of g. If both are empty the result is 0, as the caller asked. In Coalesce(Coalesce(f, g), 5), though, g is last only in the inner call. It still sits inside an argument of the outer one that has a fallback, so it has to stay plain. Visiting the last argument under whatever mode is already in force gives that result without a special case.

That mode has to live somewhere, and the Visit overrides have fixed signatures, so a private flag is the simplest carrier. A second visitor class just for unfilled terms would avoid the flag, but it would repeat the function mapping. The flag is saved, cleared for the subtree and restored in a finally block. The restore matters because a convertor is used for more than one Convert call, and a term that fails halfway would otherwise leave later terms silently unfilled.

The argument loop has to know whether an argument is the last one, and a plain foreach does not tell it. I copy the arguments into a list first and go by index, which relies only on them being enumerable as terms. Order is preserved, so the remark that Cond(c, a, b) keeps its condition first stays correct. For every function other than Coalesce, each argument still goes through the ordinary Visit.

Compatibility rests on the parameterless constructor. It stays as it is, the flag keeps its default of false, and the referent override then returns the bare Value call. Passing null for the constant means the same, which lets a caller forward an optional setting without branching. The existing callers construct the convertor without arguments, so their comparisons, projections and aggregates are converted as before. One of them converts an old referent function into a value that it probably matches against other expressions, so anyone adopting the option there has to check that both sides use the same setting.

Two comments stop being true. The header says no state is kept between calls, and the class summary says there are no fields. What still holds is that nothing carries over from one Convert call to the next, so I word it that way. With a stand-in chosen, the flag moves during a conversion, so one instance should not convert on two threads at once, and the summary should say so.

Tests should first pin that a convertor without a constant, or with null, gives a bare Value call for a referent function. With a constant they should cover the product above, Coalesce(f, 5), Coalesce(f * g, 5), Coalesce(f, g) and the nested Coalesce. One more should convert a term that throws inside the first argument of a Coalesce, then convert a plain referent function with the same convertor and expect it to be filled. That last case is the only one that would notice a restore that is skipped when the visit throws.

@@ -3,7 +3,8 @@
  * as the relational converter. Convert hands the term to the TermVisitor base, whose overrides
  * build one node each. Constants become MDXConstant, value functions become MDXFunctionTerm calls
  * with their arguments converted first, and referent function terms become a Value call on a
- * measure. No state is kept between calls.
+ * measure. A constant chosen at construction can stand in for empty measures. Nothing carries over
+ * from one Convert call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
 namespace Jalrelix.DatabaseConversion
 {
     /// <summary>
-    /// Declares no fields of its own, so each conversion depends only on the term passed in.
+    /// Each conversion depends only on the term passed in and on the empty value, if any, given to
+    /// the constructor. With an empty value, an instance must not convert on two threads at once.
     /// </summary>
     public class TermToMDXExpressionConvertor : TermVisitor<MDXExpression>
     {
+        #region Fields
+
+        // Stands in for measures without a value; null leaves them empty.
+        private readonly ConstantTerm _emptyValue;
+
+        // Whether measures visited right now are filled. It is switched off inside Coalesce
+        // arguments that have a fallback of their own.
+        private bool _fillEmptyMeasures;
+
+        #endregion Fields
+
         #region Constructor
 
         public TermToMDXExpressionConvertor()
@@ -24,10 +37,27 @@
             
         }
 
+        /// <summary>
+        /// Creates a convertor that replaces empty measures with a constant.
+        /// </summary>
+        /// <param name="emptyValue">
+        /// The constant to use where a measure is empty, or null to leave empty measures as they
+        /// are, like the parameterless constructor does.
+        /// </param>
+        public TermToMDXExpressionConvertor(ConstantTerm emptyValue)
+        {
+            _emptyValue = emptyValue;
+            _fillEmptyMeasures = emptyValue != null;
+        }
+
         #endregion Constructor
 
         #region Public Methods
 
+        /// <summary>
+        /// Converts the term. If the convertor has an empty value, it is applied to every measure
+        /// in the term except where an enclosing Coalesce already supplies a later fallback.
+        /// </summary>
         public MDXExpression Convert(Term term)
         {
             // Visit(Term) comes from the TermVisitor base; the overrides below cover constant,
@@ -53,6 +83,8 @@
             switch (valueFunctionTerm.Function)
             {
                 case ValueFunctionEnum.Coalesce:
+                    // The argument loop below also treats Coalesce specially, so that its own
+                    // fallbacks win over the empty value.
                     functionOp = MDXFunctionEnum.CoalesceEmpty;
                     break;
                 case ValueFunctionEnum.Plus:
@@ -116,14 +148,48 @@
             // Arguments are converted recursively and keep their order, so Cond(c, a, b) becomes
             // IIf(c', a', b') with the condition first.
             var args = new List<MDXExpression>();
-            foreach (var arg in valueFunctionTerm.Args)
-            {
-                args.Add(Visit(arg));
+            var argTerms = new List<Term>(valueFunctionTerm.Args);
+            var isCoalesce = valueFunctionTerm.Function == ValueFunctionEnum.Coalesce;
+            for (var i = 0; i < argTerms.Count; i++)
+            {
+                // A Coalesce argument followed by another one must be able to come out empty,
+                // otherwise the fallback written in the formula would never be reached.
+                var hasFallback = isCoalesce && i < argTerms.Count - 1;
+                args.Add(hasFallback ? VisitWithoutFilling(argTerms[i]) : Visit(argTerms[i]));
             }
             return new MDXFunctionTerm(functionOp, args);
         }
 
         public override MDXExpression Visit(ReferentFunctionTerm referentFunctionTerm)
+        {
+            var measureValue = ReadMeasure(referentFunctionTerm);
+            if (!_fillEmptyMeasures)
+            {
+                return measureValue;
+            }
+
+            var args = new List<MDXExpression>();
+            args.Add(measureValue);
+            args.Add(Visit(_emptyValue));
+            return new MDXFunctionTerm(MDXFunctionEnum.CoalesceEmpty, args);
+        }
+
+        private MDXExpression VisitWithoutFilling(Term term)
+        {
+            // Restored even if the visit throws, so that the convertor can be used again.
+            var previous = _fillEmptyMeasures;
+            _fillEmptyMeasures = false;
+            try
+            {
+                return Visit(term);
+            }
+            finally
+            {
+                _fillEmptyMeasures = previous;
+            }
+        }
+
+        private MDXExpression ReadMeasure(ReferentFunctionTerm referentFunctionTerm)
         {
             // The measure is chosen by MDXReport.ReferentFunctionTermToMeasure and wrapped in a
             // Value call, so the referent's value is read from that measure.
